The tests for uploaded vehicle data and tyres on board mostly follow a value the first time it is stored. Nothing checks what happens when a user corrects it: uploading a plate's other info again, sending a different PO for the same dossier, or choosing another tyre option. A regression that kept the old value would go unnoticed. The check after a rejected file is also thin, as it looks only at the model code. Please cover corrections for all three kinds of data, and make the rejected-file check confirm the whole earlier record.

The vehicle info test uploads a valid CSV, waits for the success snackbar and compares model code, vehicle type and Info1. It then sends a row with only a plate and a model and waits for the explanation. After that it reads the record again but compares only ModelCode, although the comment there says the data from the earlier upload stays. The PO test sends one file for dossier 1003 and reads one number. The tyre test clicks the third radio, sees F in the store, and sees F again in a fresh render.

So each accepted value is written once and never overwritten by another accepted one. That is the gap: these are screens where people come back to fix a mistake, and an implementation that inserts when absent and otherwise ignores the new value would satisfy every assertion there is. The rejected file is the only second write, and its purpose is that nothing should change.

Take the PO case with values. Under the present lines the single row 1003;4500123 gives 1003 (PO-4500123) and the test ends. With a second file holding 1003;4500999, the expected number becomes 1003 (PO-4500999). If the second PO were silently dropped, the dossier would still read 1003 (PO-4500123), and the new comparison fails where today nothing is asked. The rejected-file check is similar: if a bad row blanked the type and Info1 but left the model code, today's assertion passes, while comparing all three values against the original ones, with LEASING and Gancio traino among them, does not.

Uploading twice has one trap. The success text is the same for every file, so waiting for File inviato correttamente. after a second upload could be satisfied at once by the snackbar of the first. The existing test already clears the snackbars before its bad file. I want that step tied to every upload that must succeed, so I put it in a small helper, UploadAccepted, which clears, uploads through the existing Upload and waits for the message. The bad-file step keeps calling Upload directly, because it waits for a different text and already clears for itself.

For the vehicle info I prefer a separate test over a longer existing one, since the existing name is about reading by plate and explaining a bad file. The first file carries the plate in lower case and the second in upper case, so the correction also has to land on the same vehicle regardless of case. Both use type L, because its translation to LEASING is the only one these lines establish; inventing another letter would rest the test on a guess. The model code and Info1 both change, to MOD-2 and Portapacchi, so a half-applied correction shows up.

I leave out whether a second file removes plates it does not mention. Nothing in these lines says if a file is a full load or a set of updates, and pinning either would turn an assumption into a rule. The PO correction, by contrast, fits naturally in the existing PO test: it is the same dossier and the same property, and the first assertion stays as it is, so the second merely continues the story.

For the tyres, only the third radio's value is known here, namely F. I could assert a literal for the first radio, but that would be guesswork. Instead the new test chooses F, waits until it is stored, then chooses the first radio and waits until the stored value is no longer F. It reads that value, requires it to be present, and expects a fresh render to load exactly the same one. The presence check matters: if the second click merely removed the entry, the lookup would give null, which also differs from F, and the test would pass for the wrong reason.

Waiting for F before the second click is deliberate too. Without it, an unsaved first choice would already count as different from F, and the later wait could succeed before anything had been replaced. The radios are looked up again for the second click because the component has probably rendered in between, and stale elements are a common source of flaky component tests.

What the tests pin down is that the latest accepted value wins for a plate's info, a dossier's PO and a plate's tyres, and that a rejected file leaves the compared fields alone. I expect the application to behave this way already, though the replacement on a second upload still has to be confirmed by running them; if one fails, it has probably found a real defect rather than a wrong expectation. No existing check is weakened: the single ModelCode comparison is absorbed into the comparison of all three values, and the success waits move into the helper with the same text.

@@ -26,6 +26,18 @@
     private static void Upload(IRenderedComponent<Uploads> page, int input, string text) =>
         page.FindComponents<InputFile>()[input].UploadFiles(InputFileContent.CreateFromText(text, "dati.csv"));
 
+    /// <summary>
+    /// Uploads a file that must be accepted. Earlier snackbars are cleared first, so that the
+    /// message waited for belongs to this file and not to the one before it.
+    /// </summary>
+    private static void UploadAccepted(AppTestContext context, IRenderedComponent<Uploads> page, int input, string text)
+    {
+        var snackbar = context.Get<ISnackbar>();
+        snackbar.Clear();
+        Upload(page, input, text);
+        page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, e => e.Message == "File inviato correttamente."));
+    }
+
     [Fact]
     public async Task OtherVehicleInfoFromTheUploadedCsvIsGivenByPlateAndABadFileIsExplained()
     {
@@ -36,8 +48,7 @@
 
         // Semicolon-separated with a header row; the plate is uploaded in lower case and read back
         // by its upper-case form, and type L comes back as LEASING.
-        Upload(page, 0, "Targa;Modello;Tipo;Info1\nez789fg;PANDA-H;L;Gancio traino\n");
-        page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, e => e.Message == "File inviato correttamente."));
+        UploadAccepted(context, page, 0, "Targa;Modello;Tipo;Info1\nez789fg;PANDA-H;L;Gancio traino\n");
         var info = await context.Get<IVehicleService>().GetOtherVehicleInfo("EZ789FG");
         Assert.Equal(("PANDA-H", "LEASING", "Gancio traino"), (info!.ModelCode, info.VehicleType, info.Info1));
 
@@ -46,7 +57,23 @@
         // missing, and the data from the earlier upload stays.
         Upload(page, 0, "EZ789FG;PANDA-H\n");
         page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, e => e.Message.Contains("mancano targa, modello o tipo veicolo")));
-        Assert.Equal("PANDA-H", (await context.Get<IVehicleService>().GetOtherVehicleInfo("EZ789FG"))!.ModelCode);
+        info = await context.Get<IVehicleService>().GetOtherVehicleInfo("EZ789FG");
+        Assert.Equal(("PANDA-H", "LEASING", "Gancio traino"), (info!.ModelCode, info.VehicleType, info.Info1));
+    }
+
+    [Fact]
+    public async Task ALaterCsvCorrectsTheOtherInfoOfAPlateAlreadyUploaded()
+    {
+        await using var context = new AppTestContext();
+        await context.SignInAsync("supervisore", "super123");
+        var page = context.RenderWithProviders<Uploads>();
+
+        // The same plate in lower and then upper case: the second file must correct the first.
+        UploadAccepted(context, page, 0, "Targa;Modello;Tipo;Info1\nez789fg;MOD-1;L;Gancio traino\n");
+        UploadAccepted(context, page, 0, "Targa;Modello;Tipo;Info1\nEZ789FG;MOD-2;L;Portapacchi\n");
+
+        var info = await context.Get<IVehicleService>().GetOtherVehicleInfo("EZ789FG");
+        Assert.Equal(("MOD-2", "LEASING", "Portapacchi"), (info!.ModelCode, info.VehicleType, info.Info1));
     }
 
     [Fact]
@@ -58,10 +85,12 @@
 
         // A header and one row linking dossier 1003 to PO 4500123, which the dossier then shows as
         // 1003 (PO-4500123).
-        Upload(page, 1, "Pratica;PO\n1003;4500123\n");
+        UploadAccepted(context, page, 1, "Pratica;PO\n1003;4500123\n");
+        Assert.Equal("1003 (PO-4500123)", context.Dossier(1003).DossierInfo.DossierNumberWithPO_Number);
 
-        page.WaitForAssertion(() => Assert.Contains(context.Get<ISnackbar>().ShownSnackbars, e => e.Message == "File inviato correttamente."));
-        Assert.Equal("1003 (PO-4500123)", context.Dossier(1003).DossierInfo.DossierNumberWithPO_Number);
+        // A later file with another PO for the same dossier takes the place of the first one.
+        UploadAccepted(context, page, 1, "Pratica;PO\n1003;4500999\n");
+        Assert.Equal("1003 (PO-4500999)", context.Dossier(1003).DossierInfo.DossierNumberWithPO_Number);
     }
 
     [Fact]
@@ -80,4 +109,24 @@
         var again = context.RenderWithProviders<TyreOnBoardComponent>(("Plate", "DK234HJ"));
         again.WaitForAssertion(() => Assert.Equal("F", again.FindComponent<MudRadioGroup<string>>().Instance.Value));
     }
+
+    [Fact]
+    public async Task AnotherChoiceOfTyresReplacesTheSavedOne()
+    {
+        await using var context = new AppTestContext();
+        await context.SignInAsync("supervisore", "super123");
+        var component = context.RenderWithProviders<TyreOnBoardComponent>(("Plate", "DK234HJ"));
+
+        // F must be stored before the first radio is chosen, or there would be nothing to replace.
+        component.FindAll("input[type=radio]")[2].Click();
+        component.WaitForAssertion(() => Assert.Equal("F", context.Store.TyresOnBoard.GetValueOrDefault("DK234HJ")));
+        component.FindAll("input[type=radio]")[0].Click();
+        component.WaitForAssertion(() => Assert.NotEqual("F", context.Store.TyresOnBoard.GetValueOrDefault("DK234HJ")));
+
+        // The new value is stored, not just the old one removed, and a fresh render loads it.
+        var changed = context.Store.TyresOnBoard.GetValueOrDefault("DK234HJ");
+        Assert.NotNull(changed);
+        var again = context.RenderWithProviders<TyreOnBoardComponent>(("Plate", "DK234HJ"));
+        again.WaitForAssertion(() => Assert.Equal(changed, again.FindComponent<MudRadioGroup<string>>().Instance.Value));
+    }
 }
